The eating screen can be left more than once per visit. Each completion report from the canvas evaluation starts the payoff again. If the player taps the recipe button while the payoff plays, the screen closes, but the end of the animation still sends the flow to the main menu as a full cycle. Each visit should have one payoff and one exit. The recipe button should keep working during the payoff, and whichever exit comes first should be the only one, with food textures deleted once. Loading the view again must start a fresh visit.

The eating view has two ways out. A completed canvas evaluation calls StartPayOff, which hands NextFlowStep to the payoff animation as its completion callback with "GO_TO_MAIN_MENU" as the argument. The recipe button calls NextFlowStep with "CLOSE" directly. Both end in the same method, which deletes the food textures and triggers a flow action. Nothing in the view remembers that either has already happened, and that is the cause of the problem.

The first symptom is in OnNotify. The condition there asks only whether the subject is a CanvasEvaluation and whether IsCompleted is true. IsCompleted describes a state, not an event, so any further notification from a finished evaluation passes the same test. The evaluation probably does notify more than once, since it is an observed subject that reports on ongoing eating, but the view should not depend on the answer. Today, two such notifications mean two calls to Play, each carrying a callback that leads to the main menu.

The second symptom is the overlap of the two exits. The payoff takes time, and the recipe button is still handled while it runs. Suppose the food is "Sandwich", the evaluation completes, the player taps the recipe button, and then the animation ends. Under the present lines the tap deletes the textures for "Sandwich" and triggers "CLOSE" with null parameters. When the animation's callback arrives, the textures are deleted a second time and "GO_TO_MAIN_MENU" is triggered with FULL_CYCLE_KEY set to true. A player who asked for the recipe can then be pulled to the main menu, and the cafeteria is told that a full cycle ended.

I want the view to know which part of a visit it is in, and three phases cover it: the food is still being eaten, the payoff is running, or the screen has been left. A pair of booleans could express the same thing, but it would also allow combinations with no meaning, such as left but not finished and yet paying off. A single phase field keeps the rules readable: the payoff starts only from eating, its callback counts only during the payoff, and no exit is taken once the view has left.

With that in place, the "Sandwich" sequence gives a different result. Completion moves the phase to PayOff and starts the animation. The tap reaches NextFlowStep, which deletes the textures, sets the phase to Left and triggers "CLOSE" with null. The late callback finds a phase other than PayOff and returns, so there is one deletion and one action. For two completions in a row, the second finds the phase already at PayOff and does nothing, so Play is called once and the uninterrupted path still ends in "GO_TO_MAIN_MENU" with the full-cycle flag.

I considered ignoring the recipe button as soon as the meal is finished, which would also remove the overlap. I prefer to keep it live. The button works during the payoff today, and it is the only way forward if the animation never calls back. Letting the first exit win keeps that freedom and only removes the unwanted second transition. The price is that a player who closes during the payoff gets no full-cycle flag, which fits the header's statement that the recipe button closes without it.

The animation needs its own callback method rather than NextFlowStep itself. A check for Left inside NextFlowStep would stop a late callback only as long as the view has not been loaded again. After a reload the phase is back to Eating, and an old callback would pass that check and end the new visit. Requiring PayOff in a separate callback closes this gap. One narrow case remains: a callback from an old visit that arrives while the new visit is in its own payoff would be accepted. That requires eating a whole new meal before the previous animation ends, so I do not think it justifies numbering the visits.

OnViewLoaded is the natural place to begin a visit, and the reset belongs before the food key is looked at, so a load without that key also gets working exits. The field must start as Eating as well. A school-yard test adds EatingView straight onto an object with AddComponent, and a scene launched directly for testing may never receive a load. If the phase began in some unloaded state, completion and the recipe button would be dead in those setups, whereas today they respond.

The order inside NextFlowStep matters. The phase has to become Left before TriggerAction is called, not after. If the flow manager loads a view synchronously and that view is this one, OnViewLoaded sets the phase to Eating during the call, and a late assignment would overwrite it and leave the new visit with no way out. Texture deletion stays ahead of the transition, as the existing comment promises.

NextFlowStep also accepts parameters that are not strings: it deletes the textures and triggers nothing. I keep that, and in this case the phase should not move to Left, because the player has not gone anywhere and still needs the button. Choosing the flow parameters is a separate question from whether the exit is allowed, so I move it into a small helper that returns the full-cycle dictionary for "GO_TO_MAIN_MENU" and null for any other action.

One consequence needs a check against the flow manager. After "CLOSE" is triggered, a second tap is now ignored until the next load. That is right if a triggered action always leads to a transition. If the manager can refuse an action, for instance while another transition is running, a player who could simply tap again today would be stuck on the screen. I expect it does not refuse in this state, but it should be confirmed.

Tests should pin the sequences rather than the field. Two completions start one payoff. Completion followed by the animation's end gives one "GO_TO_MAIN_MENU" with the flag set to true. Completion, a recipe tap and then the animation's end give only "CLOSE", with null parameters and one texture deletion. Two taps give one "CLOSE". Finally, leaving, loading again and completing should start a new payoff, and a callback held over from the first visit should have no effect while the second meal is still being eaten.

@@ -4,6 +4,8 @@
  * builds the evaluation checkpoints. When the canvas evaluation reports completion, the payoff
  * animation plays, and then the food textures are deleted and the main-menu action is triggered
  * with a full-cycle flag. The recipe button instead triggers "CLOSE" without that flag.
+ * Each load of the view is one visit: it has at most one payoff and is left only once. Whichever
+ * exit comes first wins, and the other one is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 	#region Members
 
 	private const float DELAY = 1.5f;
+
+	// Phases of one visit to the eating screen, in the order they are reached. The recipe button
+	// can skip the payoff.
+	private enum VisitPhase
+	{
+		// The food is not finished yet.
+		Eating,
+		// The food is finished and the payoff is running.
+		PayOff,
+		// A flow action has been triggered. Nothing more happens until the next load.
+		Left
+	}
 
 	[SerializeField]
 	private UIButton m_RecipeButton;
@@ -36,6 +50,10 @@
 	private LunchBoxEatingObjectLoader m_ObjectLoader;
 
 	private string m_CurrentFood;
+
+	// Starts as Eating so that the exits also work when the scene is launched directly and
+	// OnViewLoaded is never called.
+	private VisitPhase m_Phase = VisitPhase.Eating;
 	#endregion
 
 	#region Unity methods
@@ -59,6 +77,10 @@
 	public override void OnViewLoaded (Dictionary<string, object> parameters)
 	{
 		base.OnViewLoaded (parameters);
+		// Every load starts a new visit, with or without a food key. A payoff callback left over
+		// from the previous visit is ignored from here on.
+		m_Phase = VisitPhase.Eating;
+
 		// Without the food key nothing is loaded. m_CurrentFood then keeps the Awake fallback, or
 		// stays null when a FlowManager exists.
 		if(parameters.ContainsKey(GameConstants.FOOD_KEY))
@@ -77,11 +99,19 @@
 
 	private void StartPayOff()
 	{
+		// A finished evaluation stays completed, so it can ask for the payoff again. Only the first
+		// request of a visit is served.
+		if(m_Phase != VisitPhase.Eating)
+		{
+			return;
+		}
+		m_Phase = VisitPhase.PayOff;
+
 		if(m_PayoffAnimation != null)
 		{
-			// Play receives NextFlowStep as its completion callback and "GO_TO_MAIN_MENU" as that
-			// callback's argument. Without an animation, the same step runs at once.
-			m_PayoffAnimation.Play(NextFlowStep, null, "GO_TO_MAIN_MENU");
+			// Play receives OnPayoffFinished as its completion callback and "GO_TO_MAIN_MENU" as that
+			// callback's argument. Without an animation, the next flow step runs at once.
+			m_PayoffAnimation.Play(OnPayoffFinished, null, "GO_TO_MAIN_MENU");
 		}
 		else
 		{
@@ -101,28 +131,60 @@
 		base.OnNotify (subject, args);
 		if(subject is CanvasEvaluation && (subject as CanvasEvaluation).IsCompleted)
 		{
+			// Repeated completions are filtered by StartPayOff.
 			StartPayOff();
 		}
 		if(m_RecipeButton.IsFired(subject, args))
 		{
 			// The recipe button goes through the same NextFlowStep, so the textures are deleted on
-			// this path too.
+			// this path too. It stays usable during the payoff, whose own exit is then dropped.
 			NextFlowStep("CLOSE");
 		}
 	}
 	#endregion
 
+	private void OnPayoffFinished(object parameter)
+	{
+		// The recipe button may have closed the screen while the animation was playing, and the view
+		// may even have been loaded again since. The callback then belongs to a visit that is over.
+		if(m_Phase != VisitPhase.PayOff)
+		{
+			return;
+		}
+		NextFlowStep(parameter);
+	}
+
 	private void NextFlowStep(object parameter = null)
 	{
+		// The first exit wins: the textures are already deleted and the flow is already moving.
+		if(m_Phase == VisitPhase.Left)
+		{
+			return;
+		}
+
 		// Textures are deleted before any transition. A parameter that is not a string still
-		// deletes them but triggers no flow action.
+		// deletes them but triggers no flow action, so the visit is not over.
 		GenericFunctions.DeleteTextures(m_CurrentFood);
-		if(parameter is string)
+		string action = parameter as string;
+		if(action == null)
 		{
-			// The return to the main menu ends the whole loop: the cafeteria reads it as a full cycle.
-			Dictionary<string, object> flowParameters = "GO_TO_MAIN_MENU".Equals(parameter) ? new Dictionary<string, object> { { GameConstants.FULL_CYCLE_KEY, true } } : null;
-			FlowManager.Instance.TriggerAction(parameter as string, flowParameters);
+			return;
 		}
+
+		// Set before the action is triggered: if the action loads this view again at once, the
+		// phase of the new visit must not be overwritten.
+		m_Phase = VisitPhase.Left;
+		FlowManager.Instance.TriggerAction(action, CreateFlowParameters(action));
+	}
+
+	private Dictionary<string, object> CreateFlowParameters(string action)
+	{
+		if(!"GO_TO_MAIN_MENU".Equals(action))
+		{
+			return null;
+		}
+		// The return to the main menu ends the whole loop: the cafeteria reads it as a full cycle.
+		return new Dictionary<string, object> { { GameConstants.FULL_CYCLE_KEY, true } };
 	}
 
 }
